When Windows refuses to describe a monitor or report its DPI, the screen list drops the monitor or assumes 100% scale without a word. A failed pointer read quietly yields the origin. Each of these should leave a trace message, so wrong-monitor or wrong-scale captures can be explained.

`Screens.All` enumerates the monitors. When `GetMonitorInfo` fails, the callback returns true and the monitor is simply left out of the list. `GetDpiForMonitor` is folded into one conditional: a non-zero result or a zero dpi turns into a scale of 1.0. `Cursor` hands back `default` when `GetCursorPos` fails. All three fallbacks are reasonable, but none of them reports anything. The rest of the program trusts these values. The grabber takes its DPI from `Screens.At(...).Scale`, and the capturer and overlay pick the active monitor from the cursor. So a mis-scaled capture or a selection on the wrong monitor would give no hint of where it came from.

I want the behaviour to stay exactly as it is and just report each fallback. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug.WriteLine` is compiled out of release builds, and release builds are where this matters. The default listener writes to the debugger output, which can be read without attaching a debugger. I keep the HRESULT from `GetDpiForMonitor` in a local so the message can include it and the dpi it returned. The scale is still computed from the same condition, `hr == 0 && dpi > 0`. I also report an empty enumeration. That case makes `Virtual` return an empty rectangle, and probably makes `At` return null for callers that expect a monitor.

Results do not change. `All` returns the same list, with the same scales and in the same order. `Cursor` still returns the default point on failure. I split `Cursor` into a block body so the failure branch can write its message, and I extend its summary so it states the fallback. The only new dependency is the `System.Diagnostics` import. A test cannot easily force these Win32 calls to fail. A test can still check that `Trace` output stays empty on a healthy system and that `All` still returns the same monitors.

Take a monitor whose DPI query fails with a non-zero HRESULT. Today it gets scale 1.0 silently. It still gets 1.0, but a trace line now shows the monitor handle, the HRESULT and the dpi value. A failed cursor read returns (0, 0) both before and after, and only the "using the default point" message is new. At 144 dpi with a zero HRESULT, the scale is 1.5 and nothing is logged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Shutter.Core;
@@ -14,12 +15,20 @@
         Native.EnumDisplayMonitors(0, 0, (nint monitor, nint _, ref Native.RECT _, nint _) =>
         {
             var info = new Native.MONITORINFO { cbSize = Marshal.SizeOf<Native.MONITORINFO>() };
-            if (!Native.GetMonitorInfo(monitor, ref info)) return true;
+            if (!Native.GetMonitorInfo(monitor, ref info))
+            {
+                Trace.WriteLine($"Screens: GetMonitorInfo failed for monitor {monitor:X}; skipping it.");
+                return true;
+            }
             // Effective DPI (type 0) is what Windows scales the monitor's content by.
-            double scale = Native.GetDpiForMonitor(monitor, 0, out uint dpi, out _) == 0 && dpi > 0 ? dpi / 96.0 : 1.0;
+            var hr = Native.GetDpiForMonitor(monitor, 0, out uint dpi, out _);
+            bool dpiOk = hr == 0 && dpi > 0;
+            if (!dpiOk) Trace.WriteLine($"Screens: GetDpiForMonitor returned {hr} (dpi {dpi}) for monitor {monitor:X}; assuming scale 1.0.");
+            double scale = dpiOk ? dpi / 96.0 : 1.0;
             found.Add(new Monitor(info.rcMonitor.ToPixelRect(), scale));
             return true;
         }, 0);
+        if (found.Count == 0) Trace.WriteLine("Screens: no monitors enumerated; the virtual desktop will be empty.");
         return found;
     }
 
@@ -43,8 +52,13 @@
         return dx * dx + dy * dy;
     }
 
-    /// <summary>The pointer's position in physical pixels.</summary>
-    public static Native.POINT Cursor() => Native.GetCursorPos(out var p) ? p : default;
+    /// <summary>The pointer's position in physical pixels, or the default point if it cannot be read.</summary>
+    public static Native.POINT Cursor()
+    {
+        if (Native.GetCursorPos(out var p)) return p;
+        Trace.WriteLine("Screens: GetCursorPos failed; using the default point.");
+        return default;
+    }
 }
 
 /// <summary>What the overlay hands back: the picked rectangle and, in window mode, the window.</summary>
